The unmanaged Unicode string copied by the string handle is always freed when the handle is disposed or finalized. Callers that need to pass that buffer on to native code that keeps it cannot take ownership. They have to copy it again. Add a way to hand the buffer off.

UnicodeStringHandle copies a managed string into HGlobal memory with Marshal.StringToHGlobalUni and writes the pointer to the caller. The handle then owns that memory outright. Dispose(true) goes through OnDispose to ReleaseString, and the finalizer calls Dispose(false), which also reaches ReleaseString. Either path runs Marshal.FreeHGlobal on _ip. The constructor comment says the pointer is valid only until the handle is disposed or finalized. So code that wants to give the string to a native consumer that frees it itself, or keeps it longer than the handle, has no safe option. It can copy again, or keep the handle alive and hope the GC does not collect it.

I want an explicit ownership transfer. It returns the IntPtr and leaves the handle with nothing to free. ReleaseString already skips the call when _ip equals IntPtr.Zero, and its comment covers "a string already released". So the transfer only needs to read _ip, set the field to IntPtr.Zero and return the old value. Disposal and finalization then do nothing, with no new flag. I also call GC.SuppressFinalize(this), because once the buffer is gone the finalizer has no work left. I don't make disposal optional or add a constructor flag. Ownership is usually decided after the pointer has been used, not when the handle is created.

Take a handle built from "abc". Today, disposing it frees the HGlobal block, and the pointer written to *_to_object dangles. With the new method, the caller gets that same address back. A later Dispose finds _ip equal to IntPtr.Zero and frees nothing, so the block stays valid until the caller releases it with Marshal.FreeHGlobal. A second call returns IntPtr.Zero, because the field is already cleared. That gives a predictable answer rather than two owners of one block.

The constructor comment about pointer lifetime becomes incomplete, so I extend it to mention the transfer. Tests should check three things. The returned value matches the pointer written by the constructor. Disposing after the transfer leaves the memory readable. A second transfer yields IntPtr.Zero.

@@ -119,7 +119,7 @@
             public unsafe UnicodeStringHandle(char** _to_object, string _from_object)
             {
                 // The pointer written to the caller is valid only until this handle is disposed or
-                // finalized.
+                // finalized, unless ownership of the buffer is taken over with Detach first.
                 _ip = Marshal.StringToHGlobalUni(_from_object);
                 *_to_object = (char*)_ip.ToPointer();
             }
@@ -138,6 +138,19 @@
                     Marshal.FreeHGlobal(_ip);
                     _ip = IntPtr.Zero;
                 }
+            }
+
+            /// <summary>
+            ///  Hands the unmanaged string over to the caller. The handle no longer frees it, so the
+            ///  caller becomes responsible for releasing it with Marshal.FreeHGlobal.
+            ///  Returns IntPtr.Zero if the string was already released or detached.
+            /// </summary>
+            public IntPtr Detach()
+            {
+                IntPtr ip = _ip;
+                _ip = IntPtr.Zero;
+                GC.SuppressFinalize(this);
+                return ip;
             }
 
             protected virtual void Dispose(bool disposing)
